Moving a joint or sending it home is all or nothing today: the node and everything that follows it jump straight to the requested position. A caller who wants to ease a mechanism into its home pose, or show it partway there, has to work out intermediate positions itself, and these need not suit linked nodes with a different design-time value.

Let callers ask for part of the travel, for rotary moves, linear moves and homing. None of it should leave every moved node at its stored pose, all of it should match today's result, and out-of-range amounts should be limited to those ends. Existing calls must behave exactly as before.

Each mover computes a travel as `(incomingConnection.DesignTimeValue - position) * Scale` and applies it on top of the stored location: the rotary one as an angle about local Y, the linear one as an offset along the connection direction. The stored location is therefore the zero of the travel, and the requested position is its end. Nothing between the two can be asked for, because the public setters accept only a position and homing accepts only the node.

The obvious workaround is for the caller to interpolate between the design-time value and the target and pass the result as the position. That is fine for a lone node. It goes wrong for linked ones, since clones receive the same raw position but measure it against their own incoming connection. Suppose the target has a design-time value of 90 and a clone has 80, both with scale 1. Interpolating at the start passes 90, which leaves the target at its stored rotation but turns the clone by -10 degrees. The start pose is already wrong for the clone.

So the amount of travel has to reach each mover and scale that node's own travel. I add an optional `travelFraction` to the three public setters, defaulting to 1, and pass it through the cloned-node recursion unchanged. Each node then goes from its own stored pose to the pose that the full position gives it, and all of them arrive together.

The heavy-duty robot needs more care. When the fourth node moves, presenters 7 and 8 are driven with the negated return value of `MoveRotatyNode` as their position. If that return value were scaled, the fraction would enter through their position and then again in their own move. I therefore keep the return value as the full angle and scale only what goes into the transform. The coupled presenters get the same position argument as today, plus the fraction to apply to their own travel.

Numbers make this clearer. Take a fourth node with design-time value 90, position 30, scale 2 and no inversion: the value is 120 degrees, and today the node always turns by all of it. With a fraction of 0.5 it turns 60 but still returns 120. Say presenter 7 has a design-time value of 10 and scale 1. It receives -120, so its full travel is 130 and half of it is 65. Returning the scaled 60 and not scaling again would give 70 at the halfway point and 10 at fraction 0, which is not its stored pose. Scaling in both spots would give 35.

For the linear case, take a design-time value of 0, a home of 100 and scale 1, not inverted. The value is -100 and today the node sits 100 units against the connection direction. With a fraction of 0.25 it sits 25 units against it, and with 0 it is exactly at `Location.Position`. The offset is still turned by the node's current local rotation, so if the same object also has a partial rotary pose, the linear offset follows that partial rotation. I leave that ordering rule as it stands.

Blending the finished transforms afterwards is another route, but I reject it. Interpolating between two rotations takes the short way round, so a joint that travels 270 degrees would sweep 90 the other way. Scaling the angle before `Quaternion.Euler` keeps the direction and the proportion of the real travel, even beyond half a turn.

Fractions outside 0 to 1 are clamped with `Mathf.Clamp01` inside the two movers. That puts the rule where the pose is written, so a homing call, a direct setter call, a clone and a coupled presenter all obey it. An animation step that overshoots slightly then ends on the target instead of passing it. I don't reject such values, because overshoot in a timed loop is ordinary.

Compatibility rests on the default. The simulation panel and the existing kinematics test pass a presenter and a position, and homing is called with a presenter alone; those calls still compile and use a fraction of 1, which multiplies the old angle or offset by one. The early returns for a missing owner or mechanism are unchanged, and homing still chooses its path by exact connection type. A node without an incoming connection place still isn't touched, whatever the fraction. The comments on the rotary mover and the coupled presenters need to say that the result is the full angle, since that is easy to undo by accident.

A test should pin fractions 0, 0.5 and 1 for a rotary and a linear node, and compare 1 with a call that omits the argument. It should also check that -1 and 2 land on the two ends. The most valuable cases are a clone whose design-time value differs from its source, and the fourth node of the heavy-duty robot at 0 and 0.5 with a nonzero design-time value on a coupled presenter, because those are where a simpler approach fails.

@@ -5,7 +5,9 @@
  * the heavy-duty six-axis robot, drives two fixed presenters from the fourth node's result. The
  * home setter picks the rotary or linear path from the exact type of the incoming movable
  * connection. Each move rebuilds the local transform from the node's stored location, so repeated
- * calls don't accumulate.
+ * calls don't accumulate. The setters can also stop part of the way: an optional travel fraction
+ * scales the travel of every moved node from its own stored location, cloned and coupled nodes
+ * included.
  */
 using Assets.Scripts.Model.Mechanisms;
 using Assets.Scripts.Model.Presenters;
@@ -18,9 +20,11 @@
         /// <summary>
         /// The angle is (DesignTimeValue - position) * Scale, so 90, 30 and 2 give 120 degrees. It
         /// is applied about local Y after the stored base rotation and negated for inverted
-        /// connections, but the returned value leaves out that sign.
+        /// connections, but the returned value leaves out that sign. The travel fraction, clamped to
+        /// 0..1, scales only the applied rotation: the returned value is always the full angle, so
+        /// that coupled nodes can scale their own travel.
         /// </summary>
-        private static float MoveRotatyNode(NodePresenter targetNodePresenter, float position)
+        private static float MoveRotatyNode(NodePresenter targetNodePresenter, float position, float travelFraction)
         {
             var incomingConnectionPlace = targetNodePresenter.Node.GetIncomingConnectionPlace(true);
             // With no incoming place the transform is left untouched and 0 is reported.
@@ -33,11 +37,12 @@
                 ? -1
                 : 1;
             var value = (incomingConnection.DesignTimeValue - position) * targetNodePresenter.Node.AxisParameters.Scale;
-            targetNodePresenter.NodeGO.transform.localRotation = targetNodePresenter.Node.Location.Rotation * Quaternion.Euler(0f, value * rotateInverted, 0f);
+            var appliedAngle = value * rotateInverted * Mathf.Clamp01(travelFraction);
+            targetNodePresenter.NodeGO.transform.localRotation = targetNodePresenter.Node.Location.Rotation * Quaternion.Euler(0f, appliedAngle, 0f);
             return value;
         }
 
-        private static float MoveLinearNode(NodePresenter targetNodePresenter, float position)
+        private static float MoveLinearNode(NodePresenter targetNodePresenter, float position, float travelFraction)
         {
             var incomingConnectionPlace = targetNodePresenter.Node.GetIncomingConnectionPlace(true); 
             if (!incomingConnectionPlace)
@@ -51,18 +56,24 @@
             var value = (incomingConnection.DesignTimeValue - position) * targetNodePresenter.Node.AxisParameters.Scale;
             // The offset follows the connection direction turned by the node's current local
             // rotation, so a rotary move of the same object must happen first to affect it.
-            var offset = targetNodePresenter.NodeGO.transform.localRotation * incomingConnection.Direction * value * inverted;
+            var fullOffset = targetNodePresenter.NodeGO.transform.localRotation * incomingConnection.Direction * value * inverted;
+            var offset = fullOffset * Mathf.Clamp01(travelFraction);
             targetNodePresenter.NodeGO.transform.localPosition = targetNodePresenter.Node.Location.Position + offset;
             return value;
         }
 
-        public static void SetRotaryNodePosition(NodePresenter targetNodePresenter, float position)
+        /// <summary>
+        /// Turns the node, and the nodes that follow it, towards the position. A travel fraction of
+        /// 0 leaves each of them at its stored rotation and 1 turns it all the way; values outside
+        /// that range are clamped.
+        /// </summary>
+        public static void SetRotaryNodePosition(NodePresenter targetNodePresenter, float position, float travelFraction = 1f)
         {
             if (targetNodePresenter.Owner == null || targetNodePresenter.Owner.Mechanism == null)
             {
                 return;
             }
-            var value = MoveRotatyNode(targetNodePresenter, position);
+            var value = MoveRotatyNode(targetNodePresenter, position, travelFraction);
             var mechanismPresenter = targetNodePresenter.Owner;
             var mechanism = mechanismPresenter.Mechanism;
             switch (mechanism)
@@ -70,13 +81,14 @@
                 case Robot6AxesHeavyDuty:
                     // Only the fourth node is coupled: presenters 7 and 8 receive the negated
                     // result as their position argument, and cloned nodes are not followed for
-                    // this mechanism.
+                    // this mechanism. The result is the full angle, so the travel fraction takes
+                    // effect only once, on the presenters' own travel.
                     if (targetNodePresenter.Node == mechanism.Nodes[3])
                     {
                         var nodePresenter0 = targetNodePresenter.Owner.NodePresenters[7];
                         var nodePresenter1 = targetNodePresenter.Owner.NodePresenters[8];
-                        MoveRotatyNode(nodePresenter0, -value);
-                        MoveRotatyNode(nodePresenter1, -value);
+                        MoveRotatyNode(nodePresenter0, -value, travelFraction);
+                        MoveRotatyNode(nodePresenter1, -value, travelFraction);
                     }
                     break;
                 default:
@@ -87,31 +99,39 @@
                         var nodePresenter = targetNodePresenter.Owner.GetNodePresenter(node);
                         if (nodePresenter)
                         {
-                            SetRotaryNodePosition(nodePresenter, position);
+                            SetRotaryNodePosition(nodePresenter, position, travelFraction);
                         }
                     }
                     break;
             }
         }
 
-        public static void SetLinearNodePosition(NodePresenter targetNodePresenter, float position)
+        /// <summary>
+        /// Shifts the node and its cloned nodes towards the position. The travel fraction works as
+        /// for rotary nodes: 0 is the stored position, 1 the full offset, clamped outside.
+        /// </summary>
+        public static void SetLinearNodePosition(NodePresenter targetNodePresenter, float position, float travelFraction = 1f)
         {
             if (targetNodePresenter.Owner == null || targetNodePresenter.Owner.Mechanism == null)
             {
                 return;
             }
-            MoveLinearNode(targetNodePresenter, position);
+            MoveLinearNode(targetNodePresenter, position, travelFraction);
             foreach (var node in targetNodePresenter.Node.ClonedNodes)
             {
                 var nodePresenter = targetNodePresenter.Owner.GetNodePresenter(node);
                 if (nodePresenter)
                 {
-                    SetLinearNodePosition(nodePresenter, position);
+                    SetLinearNodePosition(nodePresenter, position, travelFraction);
                 }
             }
         }
 
-        public static void SetNodeHomePosition(NodePresenter targetNodePresenter)
+        /// <summary>
+        /// Moves the node towards its home position. Raising the travel fraction from 0 to 1 eases
+        /// it, and the nodes that follow it, from the stored pose into the home pose.
+        /// </summary>
+        public static void SetNodeHomePosition(NodePresenter targetNodePresenter, float travelFraction = 1f)
         {
             if (!targetNodePresenter)
             {
@@ -127,11 +147,11 @@
             // nothing.
             if (movableConnection.GetType() == typeof(Model.Connectors.RotaryConnection))
             {
-                SetRotaryNodePosition(targetNodePresenter, movableConnection.Home);
+                SetRotaryNodePosition(targetNodePresenter, movableConnection.Home, travelFraction);
             }
             else if (movableConnection.GetType() == typeof(Model.Connectors.LinearConnection))
             {
-                SetLinearNodePosition(targetNodePresenter, movableConnection.Home);
+                SetLinearNodePosition(targetNodePresenter, movableConnection.Home, travelFraction);
             }
         }
     }
